When a WebImageViewer is data bound, every bound image is appended to the viewer's Items, so it always lands behind whatever images are already there. A viewer with a fixed closing image, such as a "see more" tile, therefore cannot show its bound images first.

Let code that holds the binding manager choose whether bound items go after the existing items or ahead of them. When they go ahead, they must keep data source order, even if an item is taken out of the collection while binding is still running. Appending stays the default, so viewers that bind today see no difference.

The order of a bound viewer is decided by a single call. When the binding needs an object for a row, CreateWebObject asks the viewer for an item through CallCreateItem and passes it to items.Add. Add puts it at the end, and nothing the caller can set changes that. For an image viewer, order is most of what the user sees, so a rule that bound images always come last is a real restriction and not a detail.

Take a viewer that already holds A and B and a source with two rows that become r1 and r2. Today the first Add gives A, B, r1 and the second gives A, B, r1, r2. If B is a closing tile, it sits in the middle of the strip. The order wanted in that case is r1, r2, A, B. The only way to get it now is to move items around after binding, which every page would have to write for itself.

I considered letting the caller give a numeric index. That looks more general, but an index is only meaningful if the caller knows how many items exist when binding starts, and it would need its own rules for values out of range. Two named choices cover the need: after the existing items or ahead of them. I make this an enum called BoundItemPlacement and expose it as ItemPlacement on the manager, starting at AfterExisting.

Inserting ahead is not just Insert at 0 for each row. With r1 and r2 that gives r1, A, B and then r2, r1, A, B, which reverses the data source. Each new item has to go right after the bound item placed before it. A plain counter would do that within one run, but it has to be reset when a new bind begins, and the manager has no override that clearly means "binding starts now". Guessing that moment from the arguments of some other call would be fragile.

So I take the position from the collection itself. The manager keeps the items it has placed in front, in order, in _leadingItems. For a new item it looks up the last of these with IndexOf and inserts one place further on. For r1 the list is empty, the index is 0 and the collection becomes r1, A, B. For r2, IndexOf of r1 is 0, so the index is 1 and the collection becomes r1, r2, A, B.

I keep a list and not only the last item because of what may happen between rows. An ItemBound handler can reasonably take an item out of the viewer, for example one whose image it does not want. Suppose r1 and r2 are in front and the handler removes r2. With only r2 remembered, IndexOf gives -1, the index falls back to 0, and r3 lands ahead of r1. With the list, r2 is dropped as a marker, the search goes back to r1 at 0, and r3 goes in at 1, giving r1, r3, A, B.

The same loop covers a second bind without any reset. If Items has been emptied in between, none of the remembered items is found, each is dropped, and the first new item goes to 0. If Items has not been emptied, the new rows follow the earlier bound ones, so r3 and r4 give r1, r2, r3, r4, A, B. That mirrors what appending does, where a second bind also adds behind the first. Whether the base manager empties Items before binding still has to be checked. If it does, the existing items are gone before the first row and both placements give the same order.

The default path has to stay as it is. With AfterExisting, the code still calls items.Add with the same item, so A, B, r1, r2 comes out as before. Items appended that way are not recorded in _leadingItems. That matters if someone switches the placement between two binds: the appended items then count as existing, and the new ones go in at the very front, which is what the name promises.

There are two costs to weigh. IndexOf searches the collection for each row, so binding ahead grows faster than linearly with the number of images. For a viewer that is probably a few dozen items and not worth a more complicated scheme, and the default path does not pay for it. The other point is that the comment in CreateWebObject relies on the item having its parent set once it has joined the collection. Insert on ImageItemCollection probably does this just as Add does, but I want that confirmed, since the base binding fills the item afterwards.

A test should bind two rows over A and B under each placement and check the full order. It should also remove the second bound item from an ItemBound handler and check that the third row still follows the first. A last one should bind twice, once with Items cleared in between and once without, and check that the bound items keep source order and stay ahead of A and B where those remain. Existing items move to higher positions when rows go in front, so code that addresses them by index has to allow for that. This only happens to callers who ask for it.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System.Collections;
+using System.Collections.Generic;
 
 using Infragistics.Web.UI;
 using Infragistics.Web.UI.Framework;
@@ -10,6 +11,18 @@
 
 namespace Infragistics.Web.UI.ListControls
 {
+    /// <summary>
+    /// Lists where bound items go relative to the items already in the viewer's Items collection.
+    /// </summary>
+    public enum BoundItemPlacement
+    {
+        /// <summary>Bound items follow the existing items.</summary>
+        AfterExisting,
+
+        /// <summary>Bound items come ahead of the existing items, in data source order.</summary>
+        BeforeExisting
+    }
+
     /// <summary>
     /// Ties data binding to a WebImageViewer. Bound rows become ImageItems in the viewer's Items
     /// collection.
@@ -22,6 +35,11 @@
         /// </summary>
         private WebImageViewer _imageViewer;
 
+        // Bound items placed ahead of the existing ones, in insertion order.
+        private readonly List<ImageItem> _leadingItems = new List<ImageItem>();
+
+        private BoundItemPlacement _itemPlacement = BoundItemPlacement.AfterExisting;
+
         /// <summary>
         /// Initializes a new instance of <see cref="ImageViewerDataBindingManager"/>
         /// </summary>
@@ -32,6 +50,16 @@
             // The "as" cast yields null, rather than throwing, when the control is another
             // WebControl type.
             _imageViewer = control as WebImageViewer;
+        }
+
+        /// <summary>
+        /// Gets or sets where bound items go relative to the items already in the viewer. The
+        /// default, AfterExisting, appends them. Set it before binding starts.
+        /// </summary>
+        public BoundItemPlacement ItemPlacement
+        {
+            get { return _itemPlacement; }
+            set { _itemPlacement = value; }
         }
 
         #region Base overrides
@@ -59,9 +87,16 @@
             // The viewer creates the item, which keeps item construction in the control's own
             // factory.
             CollectionUIObject item = _imageViewer.CallCreateItem();
-            // The new item is added to the collection before it is returned, so the base binding
-            // fills an item that already has its parent set.
-            items.Add( item as ImageItem );
+            // The new item joins the collection before it is returned, so the base binding fills
+            // an item that already has its parent set.
+            if (_itemPlacement == BoundItemPlacement.BeforeExisting)
+            {
+                InsertLeadingItem( collection, item as ImageItem );
+            }
+            else
+            {
+                items.Add( item as ImageItem );
+            }
             return item;
         }
 
@@ -88,5 +123,24 @@
         }
 
         #endregion //Base overrides
+
+        /// <summary>
+        /// Inserts a bound item after the bound items already placed ahead of the existing ones
+        /// </summary>
+        private void InsertLeadingItem(IList collection, ImageItem item)
+        {
+            int index = 0;
+            // Items that have left the collection since, through an ItemBound handler or a clear,
+            // no longer mark a position and are dropped.
+            while (index == 0 && _leadingItems.Count > 0)
+            {
+                int last = _leadingItems.Count - 1;
+                index = collection.IndexOf( _leadingItems[last] ) + 1;
+                if (index == 0)
+                    _leadingItems.RemoveAt( last );
+            }
+            collection.Insert( index, item );
+            _leadingItems.Add( item );
+        }
     }
 }
